The upload tests only use a single job and a single chunk index. Nothing checks that chunk receipts are kept separately for each job, or that a second accepted chunk changes the manifest hash sent at completion. A regression that shares receipts across jobs, or that ignores later chunks, would go unnoticed. Add coverage that pins down both behaviours.

The existing chunk test drives `RestBackupApiClient` through jobs called "job-1" and "rejected", always with `ChunkIndex = 0` and the same "hello" bytes. It shows three things about receipts. Completion is refused locally when a job has no receipts. Re-sending the identical chunk leaves the manifest unchanged. A refused chunk leaves no receipt. It never has receipts for one job present while another job completes. It also never gives a job more than one distinct chunk. So two plausible bugs would slip past: keying receipts by session instead of by job, and building the manifest from only the first or only the latest receipt.

I'd rather add a separate `[Fact]` than stretch the existing test. That test already reassigns meaning at every step, and its handler is built around the "rejected" job. The new test gets a simple handler that accepts every chunk. It reads `"chunkIndex":1` from the body so the reply echoes the index that was sent. That way a client that cross-checks the reply index still takes the chunk. It reuses the `ManifestOf` helper rather than duplicating the JSON parsing. The caller-supplied size, hash and signature are filled with "caller" and 0, where the other test uses "caller" and 999. The client rebuilds those fields, so the actual values don't matter, and no empty string is involved.

The steps are as follows. First, upload chunk 0 of "job-a" with the bytes "first". Then try to complete "job-b". It must throw `InvalidOperationException`, and the request count must still be 1, which proves the refusal is local and the job-a receipt didn't leak. Next, complete "job-a" and record the manifest. Then upload chunk 1 with "second" and complete again. The new manifest must differ from the first one. Today nothing pins this down. With the new test, a client that shares receipts across jobs would let job-b complete, and the throw assertion would fail. A client that ignores the second chunk would send the same manifest twice, and `NotEqual` would fail.

There is one edge case to consider. The client might clear a job's receipts after a successful completion. In that case the second completion would cover only chunk 1. Its bytes and index both differ from chunk 0, so the manifest would still differ and the assertion holds either way. I therefore phrase the check as "the manifest changes", not "the manifest contains both chunks", because the exact composition probably depends on how the client handles receipts after completion, and that still has to be checked.

The header comment says "The upload test relies on state the client keeps across calls". With two upload tests that sentence becomes inaccurate, so I change it to the plural. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * to a status and a reply text, while LoopbackApi records every request as a path/body pair for
  * the asserts. Each test builds a client on api.Server and checks two things: what the client
  * sent, and how it turned the reply into a result object. Handlers read captured locals, so a test
- * can change the next reply by assigning them between calls. The upload test relies on state the
+ * can change the next reply by assigning them between calls. The upload tests rely on state the
  * client keeps across calls: receipts of accepted chunks for each job. Completion needs these
  * receipts, and the manifest hash it sends depends on them.
  */
@@ -102,6 +102,38 @@
     }
 
     [Fact]
+    public async Task Chunk_receipts_are_kept_per_job_and_a_second_chunk_changes_the_manifest()
+    {
+        // Every chunk is accepted; the reply echoes index 1 when that index was sent.
+        using var api = new LoopbackApi((path, body) => path switch
+        {
+            "/api/backup/upload-chunk" when body.Contains("\"chunkIndex\":1") => (200, """{"isSuccess":true,"chunkIndex":1}"""),
+            "/api/backup/upload-chunk" => (200, """{"isSuccess":true,"chunkIndex":0}"""),
+            _ => (200, """{"isSuccess":true}""")
+        });
+        using var client = new RestBackupApiClient(api.Server);
+        ChunkUploadRequest Chunk(string job, int index) => new()
+        {
+            SessionToken = "session", BackupJobId = job, FileRelativePath = "Docs/a.txt",
+            ChunkIndex = index, TotalChunks = 2, ChunkSize = 0, ChunkHash = "caller", HmacSignature = "caller"
+        };
+        BackupCompleteRequest Complete(string job) => new() { SessionToken = "session", BackupJobId = job, TotalFiles = 1, ManifestHash = "caller" };
+
+        Assert.True((await client.UploadChunkAsync(Chunk("job-a", 0), Encoding.UTF8.GetBytes("first"))).IsSuccess);
+        // A receipt for job-a does not let job-b complete, and the refusal sends nothing.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.CompleteBackupAsync(Complete("job-b")));
+        Assert.Single(api.Requests);
+
+        await client.CompleteBackupAsync(Complete("job-a"));
+        var oneChunk = ManifestOf(api.Requests[^1].Body);
+
+        // A second accepted chunk with another index and other bytes changes the manifest.
+        Assert.True((await client.UploadChunkAsync(Chunk("job-a", 1), Encoding.UTF8.GetBytes("second"))).IsSuccess);
+        await client.CompleteBackupAsync(Complete("job-a"));
+        Assert.NotEqual(oneChunk, ManifestOf(api.Requests[^1].Body));
+    }
+
+    [Fact]
     public async Task Support_ticket_is_created_and_a_missing_ticket_module_is_reported()
     {
         // Only the ticket-creation path succeeds; any other path, such as the ticket list, gets
